A row of the scheduled cancellations report carries the end date of the registration but not how long is left before it. Anyone who wants to show or sort by the remaining time must do the date arithmetic alone, and time of day easily skews it. A row should give the whole calendar days left from a chosen date, negative once the end has passed, and nothing when there is no end date.

The row holds INS_FIM as a nullable DateTime and offers nothing built on it. For a report about cancellations that are still to come, the remaining time is the obvious thing to ask of a row, and I know the reporting query already selects rows by comparing INS_FIM with a date. Anyone who wants the distance as well has to handle the null and do the subtraction outside the class.

That subtraction is easy to get slightly wrong. Take INS_FIM at 10 March 2024 00:00 and a reference of 8 March 2024 18:30. Today the row only yields the end date, and subtracting directly gives one day and five and a half hours, so Days reads 1, although the calendar says two days. Dropping the time of day on both sides first gives 2. With INS_FIM on 5 March and the same reference, the answer is -3. I keep that sign instead of clamping to zero, because zero has its own meaning: the registration ends on the reference date itself.

I want this as a method taking the reference date, not as a property. A property would have to read the clock, which ties a report run for another date to today and makes the result awkward to test. The class is also exposed as a DbSet, and a method cannot be mistaken for a column of the view, nor should it turn up as an extra field where rows are probably serialised or bound by property. The price is that Entity Framework cannot translate the call into SQL, so it belongs on rows already loaded and not inside a Where on the set. That trap deserves a sentence in the member's comment.

A missing INS_FIM has to give null, not zero, since zero would claim the registration ends on the reference date. The query's comparison already leaves out rows without an end date, but the property is nullable and a row can be filled in other ways, so the method handles it itself. Returning int? also matches how the row expresses absent values elsewhere. No existing property changes its name, type or value, so the DbSet and the query keep working as they do now.

The comment at the top of the file says the class has no methods, which stops being true, so it has to be reworded while keeping the point that the properties themselves are only what the filling code sets. Tests should pin four cases: an end date ahead with a late reference time, giving 2 for the March example; the same calendar day with different times, giving 0; an end date already past, giving a negative number; and a null INS_FIM, giving null.

@@ -1,9 +1,11 @@
 /*
- * Holds one flat row of report data as a plain property bag, with no methods, validation or
- * computed members, so each value is only what the filling code sets. Properties are grouped by
- * prefix (IND_, INS_, TAX_, SUS_, HOR_ plus a few loose ones such as PAG_ESTADO and REN_ESTADO),
- * and most names match the sibling row classes in this namespace. Every value-type property except
- * INS_ID is nullable, so a missing value shows up as null rather than as a type default.
+ * Holds one flat row of report data. The properties are a plain bag with no validation and no
+ * computed values, so each one is only what the filling code sets. The single method, DiasAteFim,
+ * counts the days left before INS_FIM from a date the caller passes in; it stores nothing on the
+ * row and never reads the clock. Properties are grouped by prefix (IND_, INS_, TAX_, SUS_, HOR_
+ * plus a few loose ones such as PAG_ESTADO and REN_ESTADO), and most names match the sibling row
+ * classes in this namespace. Every value-type property except INS_ID is nullable, so a missing
+ * value shows up as null rather than as a type default.
  */
 using System;
 
@@ -77,6 +79,22 @@
         public Guid? INS_CPRID { get; set; }
         public DateTime? INS_INICIO { get; set; }
         public DateTime? INS_FIM { get; set; }
+        /// <summary>
+        /// Whole calendar days from referencia to INS_FIM, ignoring the time of day on both sides.
+        /// Zero means the registration ends on that very date, a negative value means it has
+        /// already ended, and null means INS_FIM has no value.
+        /// This is a method so that it is not taken for a column of the view. It cannot be
+        /// translated to SQL, so call it on loaded rows and not inside a database query.
+        /// </summary>
+        public int? DiasAteFim(DateTime referencia)
+        {
+            if (!INS_FIM.HasValue)
+            {
+                return null;
+            }
+
+            return (INS_FIM.Value.Date - referencia.Date).Days;
+        }
         public string INS_ESTADO { get; set; }
         public DateTime? INS_PAGOATE { get; set; }
         public string PAG_ESTADO { get; set; }
